When a data row holds a decimal, long, float, short, byte or similar number in a field that is not stored as an index, the record writer produces nothing for that slot: no token, no space, no error. Database nulls and single characters vanish the same way, so later values in the row end up out of step with their fields. We want these values written with the token kinds the format already has: numbers as doubles, database nulls as empty, a character as one-character text. Output for types handled today must stay exactly the same.

WriteBiffRecords handles each row in two passes. The first works out how many bytes the tokens of the unflagged fields need, and the second fills them in. The sizing pass has a closed list of types: 4 bytes for empty, 6 for bool, 12 for Int32, Double or DateTime, and 6 plus GetStringLength for strings. Its comment says plainly that other types add nothing. That last clause is the gap, because Rows is a list of object[] and any boxed value fits in a slot.

A decimal is the obvious example. Its type code is TypeCode.Decimal, which is not in the sizing list, so dataSize does not grow. The same goes for long, short, byte, their unsigned or signed counterparts, and float. DBNull.Value is subtler. It is not null, so it misses the null test that adds 4, and then it matches no type either. A char is close to a string but has its own type code, so it is missed too.

Leaving a slot out is worse than writing a poor value for it. The header carries the indexes and the remaining fields follow as tokens in field order, so a reader probably matches tokens to fields by position. One missing token would shift every later value in that row one field to the left, and nothing raises an error to say so.

Take a row with two unflagged fields holding 2.5m and "x". Today the decimal contributes 0 and the string contributes 6 plus its length, so the total is the size of the "x" token alone, and that token stands where the decimal's should. With the new behaviour the decimal becomes the double 2.5, which contributes 12, and the total is 18 plus the length of "x". The first token is now a number and the second is the text.

A second row, DBNull.Value followed by the int 7, sizes to 12 today: nothing for the database null and 12 for the number. Once DBNull is treated as null it takes the 4-byte empty path, so the row sizes to 16 and the number comes second, as it should. A row holding a real null and 7 already gives 16, so a database null and a plain null in the same slot now agree.

The format needs no new token for any of this. An Int32 already has the same size as a Double, so widening other numbers to double follows the treatment integers get. An empty token exists for null, and a string token can carry a single character. I therefore stay with the existing token kinds and introduce no new record content, which matters because whatever consumes these records should not need to learn anything.

The most direct way would be to add the missing type codes to the sizing switch and again wherever the tokens are written. I decide against that because the two passes must agree on every type. Two long lists of numeric types side by side would be easy to extend in one place and forget in the other, and then the buffer would be too small or would carry leftover bytes. Instead, one private helper, ToTokenValue, turns a slot's value into a type that already has a token, and both passes call it before their null test. The type lists in the two passes then stay short, and any later addition goes in one method.

The helper returns null for null and for DBNull, calls Convert.ToDouble for the nine numeric types that are neither Int32 nor Double, and calls ToString for a char. Everything else comes back as the same object. Int32, Double, bool, DateTime and string all take that last path, so neither their sizes nor their values can change. Enums keep working too: Type.GetTypeCode reports the underlying type, so an int-based enum passes through as before, while a byte-based one is now converted like any other byte.

Going through double has a cost I accept. A long beyond 2 to the 53rd, or a decimal with more than about seventeen significant digits, loses its last digits. A float keeps its exact binary value, so 0.1f comes out as roughly 0.10000000149 and not 0.1. Rounding it through text would look nicer, but it would quietly change the number the caller supplied. The numeric token is a double, so this is as faithful as it can be.

I leave types with no natural token, such as Guid or TimeSpan, as they are. Their type code is Object, the helper returns them unchanged, and they still add nothing. Turning them into text or day fractions would be a decision about meaning that belongs to whoever fills the rows, and throwing would make output fail that completes today. The helper's summary says so, which keeps the limit visible. Flagged slots stay out of it as well: they hold int indexes after SerializeRows, and the conversion happens only on the path for unflagged fields.

Some comments have to move with the behaviour. The sizing comment lists Int32, Double and DateTime as the 12-byte types, which becomes too narrow. The summary on Rows is the natural place to say what a slot may hold, since that is where someone filling the table looks first. The description at the top of the file should also mention how the extra types are written, so that nobody has to find the helper to learn it.

Tests should compare bytes, because the defect is about position as much as value. A row with 2.5m should give the same record as a row with 2.5, and long, short, byte and float values of 5 should each match the int 5. DBNull.Value should match null, and 'x' should match "x". Each case should have a known string in the following field, so that a missing token shows up as a shift. One more row of bool, int, double, DateTime and string should be pinned to its present bytes, to guard the promise that existing output does not move.

@@ -3,7 +3,9 @@
  * per-field flags taken from the Anchor, and writes those rows out as records. BuildTable sizes
  * the rows and sets the flags. SerializeRows then swaps one field's values for indexes into a list
  * of distinct values stored on the field. WriteBiffRecords writes, for each row, a header of
- * indexes for the flagged fields followed by typed tokens for the remaining fields.
+ * indexes for the flagged fields followed by typed tokens for the remaining fields. Numbers of
+ * any built-in type are written as double tokens, DBNull as an empty token and a char as a
+ * one-character string token.
  * CellReferenceList keeps row and column-span entries, merges appends that start inside an
  * existing span, and moves rows when rows are inserted or deleted.
  */
@@ -19,7 +21,9 @@
 
 	/// <summary>
 	/// Each element is an object[] with one slot per field; once SerializeRows has run, a flagged
-	/// field's slot holds an int index instead of its value.
+	/// field's slot holds an int index instead of its value. The slots of other fields can be
+	/// written when they hold null, DBNull, a bool, any built-in numeric type, a DateTime, a char
+	/// or a string.
 	/// </summary>
 	internal ArrayList Rows;
 	/// <summary>
@@ -189,6 +193,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts a row value to a type that has a token: DBNull becomes null, numeric types other
+	/// than Int32 and Double become Double, and a char becomes a string. Any other value is
+	/// returned as it is, including values of types that have no token.
+	/// </summary>
+	private static object ToTokenValue(object value)
+	{
+		if (value == null)
+			return null;
+
+		// An enum reports the type code of its underlying type, which Convert also accepts.
+		switch (Type.GetTypeCode(value.GetType()))
+		{
+			case TypeCode.DBNull:
+				return null;
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.Single:
+			case TypeCode.Decimal:
+				// Digits beyond the precision of a double are lost here, since the only numeric
+				// token holds a double.
+				return Convert.ToDouble(value);
+			case TypeCode.Char:
+				return value.ToString();
+			default:
+				return value;
+		}
+	}
+
 	internal void WriteBiffRecords(ByteSink fout)
 	{
 		int flaggedCount = FlaggedCount;
@@ -233,9 +271,10 @@
 		for (int row = 0; row < Rows.Count; row++)
 		{
 			object[] lData = (object[])Rows[row];
-			// The first pass sizes the tokens for unflagged fields: 4 for empty, 6 for bool, 12
-			// for Int32, Double or DateTime, and 6 plus GetStringLength for strings; other types
-			// add nothing.
+			// The first pass sizes the tokens for unflagged fields: 4 for empty or DBNull, 6 for
+			// bool, 12 for any numeric type or DateTime, and 6 plus GetStringLength for strings
+			// and chars; other types add nothing. Both passes go through ToTokenValue, so that the
+			// sizes match the tokens written.
 			int dataSize = 0;
 			int iData = 0;
 
@@ -255,13 +294,15 @@
 					continue;
 				}
 
-				if (lData[fi] == null)
+				object value = ToTokenValue(lData[fi]);
+
+				if (value == null)
 				{
 					dataSize += 4;
 					continue;
 				}
 
-				switch (Type.GetTypeCode(lData[fi].GetType()))
+				switch (Type.GetTypeCode(value.GetType()))
 				{
 					case TypeCode.Boolean:
 						dataSize += 6;
@@ -272,7 +313,7 @@
 						dataSize += 12;
 						break;
 					case TypeCode.String:
-						dataSize += 6 + BoundsValidator.GetStringLength((string)lData[fi]);
+						dataSize += 6 + BoundsValidator.GetStringLength((string)value);
 						break;
 				}
 			}
@@ -291,7 +332,7 @@
 				if (RowFlags[fi])
 					continue;
 
-				object value = lData[fi];
+				object value = ToTokenValue(lData[fi]);
 
 				if (value == null)
 				{
